In the first-facility entry form, questions are matched to their input components only by position. If ChildQuestionList is reordered, or a question is inserted ahead of others of the same type, an existing input can be handed a different question. Each input should stay tied to its own question.

When HighestRowNumber is 0, the component loops over ChildQuestionList and opens one child component per question. It picks DateComponent, StringComponent, NumericComponent and so on by DataType. The sequence numbers repeat on every pass of the loop and no key is set, so the renderer's diff matches siblings by position. The comment above the Date branch already admits this. Take [A, B], both Date questions, reordered to [B, A]. Today the DateComponent instance created for A is kept in place and only gets its Question parameter set to B. Any state it built for A, such as a loaded answer or a half-typed value, probably shows up under B. The same happens when a new question is inserted at the front: every later component of the same type moves one question along.

The usual remedy in a render tree is to key each component. Calling SetKey right after each OpenComponent, with the question itself as the key, makes the diff preserve and move instances by identity. The same [B, A] reorder then keeps A's DateComponent with A and only changes its position. I considered collapsing the eight branches into one OpenComponent with a computed type, so a single key call would cover every case. That is a rewrite of the whole branch, and it would merge the separate Int and Decimal frames. Adding the key in each existing branch keeps the current structure and sequence numbers exactly as they are.

The key has to go in every branch, because keyed and unkeyed siblings should not be mixed. Question types that are not listed still render nothing, so every rendered sibling ends up keyed. The question object works as the key only if ChildQuestionList hands back the same instances from render to render. That is probably the case, but it still has to be checked. If the list were rebuilt with fresh objects each time, every component would be recreated. A duplicate question in the list would now cause a duplicate-key error instead of being rendered twice. The comment that describes positional matching must be rewritten.

A test should render two same-type questions, reorder the list, and check that each component instance stays bound to its original question.

@@ -28,10 +28,11 @@
                 {
                     if (question.DataType == FlexDataTypeEnum.Date)
                     {
-                        // Sequence numbers repeat on every iteration and no key is set, so
-                        // components are matched by position. Reordering ChildQuestionList hands
-                        // an existing component a different Question.
+                        // Sequence numbers repeat on every iteration, so each component is keyed
+                        // by its question. Reordering ChildQuestionList then moves the existing
+                        // component along with its Question instead of handing it a different one.
                         __builder.OpenComponent<TorbeLia.Components.DateComponent>(2);
+                        __builder.SetKey(question);
                         __builder.AddComponentParameter(3, "RowNumber", 1);
                         __builder.AddComponentParameter(4, "QuestionList", QuestionList);
                         __builder.AddComponentParameter(5, "FlexResponseGuid", FlexResponseGuid);
@@ -41,6 +42,7 @@
                     else if (question.DataType == FlexDataTypeEnum.String)
                     {
                         __builder.OpenComponent<TorbeLia.Components.StringComponent>(7);
+                        __builder.SetKey(question);
                         __builder.AddComponentParameter(8, "RowNumber", 1);
                         __builder.AddComponentParameter(9, "QuestionList", QuestionList);
                         __builder.AddComponentParameter(10, "FlexResponseGuid", FlexResponseGuid);
@@ -50,6 +52,7 @@
                     else if (question.DataType == FlexDataTypeEnum.Int)
                     {
                         __builder.OpenComponent<TorbeLia.Components.NumericComponent>(12);
+                        __builder.SetKey(question);
                         __builder.AddComponentParameter(13, "RowNumber", 1);
                         __builder.AddComponentParameter(14, "QuestionList", QuestionList);
                         __builder.AddComponentParameter(15, "FlexResponseGuid", FlexResponseGuid);
@@ -59,6 +62,7 @@
                     else if (question.DataType == FlexDataTypeEnum.Decimal)
                     {
                         __builder.OpenComponent<TorbeLia.Components.NumericComponent>(17);
+                        __builder.SetKey(question);
                         __builder.AddComponentParameter(18, "RowNumber", 1);
                         __builder.AddComponentParameter(19, "QuestionList", QuestionList);
                         __builder.AddComponentParameter(20, "FlexResponseGuid", FlexResponseGuid);
@@ -68,6 +72,7 @@
                     else if (question.DataType == FlexDataTypeEnum.Bool)
                     {
                         __builder.OpenComponent<TorbeLia.Components.SingleBoolComponent>(22);
+                        __builder.SetKey(question);
                         __builder.AddComponentParameter(23, "RowNumber", 1);
                         __builder.AddComponentParameter(24, "QuestionList", QuestionList);
                         __builder.AddComponentParameter(25, "FlexResponseGuid", FlexResponseGuid);
@@ -77,6 +82,7 @@
                     else if (question.DataType == FlexDataTypeEnum.Facility)
                     {
                         __builder.OpenComponent<TorbeLia.Components.BodyComponent>(27);
+                        __builder.SetKey(question);
                         __builder.AddComponentParameter(28, "RowNumber", 1);
                         __builder.AddComponentParameter(29, "QuestionList", QuestionList);
                         __builder.AddComponentParameter(30, "FlexResponseGuid", FlexResponseGuid);
@@ -86,6 +92,7 @@
                     else if (question.DataType == FlexDataTypeEnum.Combobox)
                     {
                         __builder.OpenComponent<TorbeLia.Components.ComboboxComponent>(32);
+                        __builder.SetKey(question);
                         __builder.AddComponentParameter(33, "RowNumber", 1);
                         __builder.AddComponentParameter(34, "QuestionList", QuestionList);
                         __builder.AddComponentParameter(35, "FlexResponseGuid", FlexResponseGuid);
@@ -95,6 +102,7 @@
                     else if (question.DataType == FlexDataTypeEnum.ZipCode)
                     {
                         __builder.OpenComponent<TorbeLia.Components.ZipCodeComponent>(37);
+                        __builder.SetKey(question);
                         __builder.AddComponentParameter(38, "RowNumber", 1);
                         __builder.AddComponentParameter(39, "QuestionList", QuestionList);
                         __builder.AddComponentParameter(40, "FlexResponseGuid", FlexResponseGuid);
